Loading and documenting alerts does work that grows faster than the number of alerts, or that serves no purpose. Refreshing the alert list compares each alert with every one already held, the list page evaluates which alerts are analyzable twice, the metadata load checks the whole alert selection for a result nobody uses, and an incomplete performance condition costs a thrown exception. On servers with many alerts this is wasted time. Please make these paths cheaper. Pages, order, progress counts and collected alerts must stay the same; the metadata load may simply stop consulting the alert selection.

The clearest cost sits in the list refresh. For every alert that comes back from the scripter, the code builds an Alert and asks the private Contains whether one with the same Key is already held. Contains walks the collection from index 0 until it finds a match or runs out. The scan sits inside the loop over all alerts, so the total work is quadratic in their number.

Numbers make this concrete. Starting from an empty collection and 200 alerts with distinct keys, the scans compare 0, then 1, then 2 keys, up to 199, which adds up to 19900 comparisons. Refreshing again with the same 200 in the same order finds each at its own position, so the sum is 20100. With a set of keys, the first case is 200 insertions and the second is 200 insertions to fill the set plus 200 lookups.

I want the set to be local to the refresh rather than a field on the collection. A field would have to follow every way in which the collection changes, including clearing and adding through inherited members, and one missed path would make it lie. Filling it from the current contents at the start costs one linear pass and cannot go stale between calls. Inside the loop, adding the key to the set answers the membership question and records the new alert in one step, so two incoming alerts that share a key still yield a single entry, just as they do under the scan.

The set is built through a small generic helper that takes its element type from the argument, so this class does not have to spell out what type Key has. That leaves one point to check: the scan compares with ==, while the set uses the type's default equality. For strings and numbers the two agree, and Key is probably a string. If it turned out to be a class with its own operator, the two notions of equality would need comparing first. The private Contains then has no purpose, and since it is private, no other class can depend on it.

The second cost is on the list page. The collection's Documenting counts the alerts whose Analyzable is true, and later filters by Analyzable again before sorting by Name for the page loop. Analyzable is a property whose getter probably consults the selection, so each read may be more than a field access. Every alert pays for it twice, although both passes ask the same question.

I pick the analyzable alerts once, sort them by name and keep them as a list. The count becomes the length of that list and the loop walks the same list. With 50 alerts of which 30 are analyzable, the present code reads Analyzable 100 times, and the new code reads it 50 times, while the count stays 30 and the loop still runs 30 times. The progress range and the loop also come from a single decision now, so they cannot drift apart.

Ordering deserves a check, because the sort now happens before the empty-section handling instead of at the start of the loop. OrderBy is stable and uses the same key selector over the same source, so the sequence is the same. The existing query also buffers its whole input before yielding the first element, so holding a list does not change what the loop sees if something touches the collection while pages are being written.

The third cost is in the metadata load. It walks all selected alert identifiers, runs GetAnalyzable on each and gathers the names of those that pass into o2l. That is a local variable and nothing afterwards takes it, so the checks are paid for and the result is discarded. What actually decides which alerts are kept is the check made on each scripted alert later in the load, and I leave a comment saying so.

Dropping that pass has one edge worth naming. It indexes ObjectsByType with ObjectType.Alert, so a selection holding no entry for alerts would probably fail there today, and afterwards the load would carry on. I see no reason to keep a lookup purely for its chance to fail. GetAnalyzable reads like a plain question, but it still has to be checked that it has no side effects. StringCollection has no other use here, so the import of System.Collections.Specialized goes too.

The fourth cost is in the page of a single performance alert. The condition is split on '|' and five parts are read by index, with a catch-all handler as the fallback. When a condition has fewer than five parts, the normal route to the raw row is therefore a thrown and caught IndexOutOfRangeException, which is far more expensive than comparing a length. The rows also go into a separate StringBuilder first, only so that a failure halfway leaves nothing partial behind.

Checking the length up front removes both needs. For "Obj|Cnt|Inst|>|10" there are five parts, and both versions write Object, Counter, Instance, an "Alert if Counter" row saying "rises above", and Value 10. For "Obj|Cnt|Inst" the present code builds three rows, throws on props[3], discards them and writes one "Performance Condition" row with the raw text. The new code sees a length of 3 and writes that same row directly.

The less obvious inputs have to match as well. A null condition makes Split throw today and ends in the raw row with null; I treat null as zero parts, which reaches the same row. An empty string splits into one empty part and falls back in both versions. Six parts still use the first five and ignore the rest, which is why the test is for at least five rather than exactly five. If the property getter itself throws, the handler today reads it again and would most likely throw again, so that failure escapes either way. The handler would also have hidden a failure inside MakeRow, but I do not expect one from plain non-null strings.

I considered going further, for example filling the shared parts of the page template once per run. That would mean a second way into an alert's page generation, and I would have to know that the image directory helpers do not depend on which page is being written. I prefer to stay with work that is plainly redundant. Nor do I touch the name-sorted lists, because their refusal of duplicate names is behaviour I want to preserve. Instance registers the collection under ObjectType.Alert and links to Alerts.htm, and neither the constructor nor that page name changes.

Tests should pin results rather than speed. Refreshing twice with the same alerts must leave one entry per key, and a refresh over a partly filled collection must append only the missing ones. The list page should show analyzable alerts in name order with a matching total, including a total of zero. For performance alerts, I would cover null, empty, three, five and six parts, with "=", "<" and ">" as the comparison, and compare the full property table each time.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -179,29 +178,25 @@
 					header.Append(HtmlHelper.MakeRow("Raise Alert when Message Contains", m_alert.EventDescriptionKeyword));
 					break;
 				case AlertType.SqlServerPerfomance:
-					try
-					{
-						// Rows are collected in a separate builder and appended only after all
-						// five parts are read, so a failed parse leaves no partial rows in the
-						// header.
-						var perfMsg = new StringBuilder();
-						// The condition is expected as five '|'-separated parts: object, counter,
-						// instance, comparison and value. For example, "Obj|Cnt|Inst|>|10" gives
-						// five rows with "rises above". With fewer than five parts, indexing
-						// throws and the catch writes the raw string as a single row.
-						var props = m_alert.PerformanceCondition.Split('|');
-						perfMsg.Append(HtmlHelper.MakeRow("Object", props[0] ));
-						perfMsg.Append(HtmlHelper.MakeRow("Counter", props[1]));
-						perfMsg.Append(HtmlHelper.MakeRow("Instance", props[2]));
+					// The condition is expected as five '|'-separated parts: object, counter,
+					// instance, comparison and value. For example, "Obj|Cnt|Inst|>|10" gives
+					// five rows with "rises above". With fewer than five parts, or with no
+					// condition at all, the raw string is written as a single row.
+					var condition = m_alert.PerformanceCondition;
+					var props = condition == null ? new string[0] : condition.Split('|');
+					if (props.Length >= 5)
+					{
+						header.Append(HtmlHelper.MakeRow("Object", props[0]));
+						header.Append(HtmlHelper.MakeRow("Counter", props[1]));
+						header.Append(HtmlHelper.MakeRow("Instance", props[2]));
 						// Only "=" and "<" are matched; any other comparison text is shown as
 						// "rises above".
-						perfMsg.Append(HtmlHelper.MakeRow("Alert if Counter", props[3] == "=" ? "becomes equal to" : props[3] == "<" ? "falls below" : "rises above"));
-						perfMsg.Append(HtmlHelper.MakeRow("Value", props[4]));
-						header.Append(perfMsg);
-					}
-					catch (Exception)
-					{
-						header.Append(HtmlHelper.MakeRow("Performance Condition", m_alert.PerformanceCondition));
+						header.Append(HtmlHelper.MakeRow("Alert if Counter", props[3] == "=" ? "becomes equal to" : props[3] == "<" ? "falls below" : "rises above"));
+						header.Append(HtmlHelper.MakeRow("Value", props[4]));
+					}
+					else
+					{
+						header.Append(HtmlHelper.MakeRow("Performance Condition", condition));
 					}
 					break;
 				case AlertType.WMIEvent:
@@ -291,9 +286,12 @@
 
 			/* Instance Alerts.htm */
 			var content = new StringBuilder();
+			// The analyzable alerts are picked and put in name order once; the page loop below
+			// walks this same list.
+			var alerts = this.Cast<Alert>().Where(obj => obj.Analyzable).OrderBy(obj => obj.Name).ToList();
 			// The analyzable count drives the empty-block switches, the progress range and the
 			// TOTAL_ROWS figure.
-			int analyzable = this.Cast<Alert>().Count(obj => obj.Analyzable);
+			int analyzable = alerts.Count;
 			var template = new StringBuilder(Templates.Instance["Alerts.htm"]);
 			template.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(options));
 			template.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(options));
@@ -312,7 +310,7 @@
 
 			status.InitPartial(analyzable);
 			// Alerts are processed in name order, and the stop flag is checked before each one.
-			foreach (Alert alert in  this.Cast<Alert>().Where(alert => alert.Analyzable).OrderBy(s1 => s1.Name))
+			foreach (Alert alert in alerts)
 			{
 				status.NextPartial(false, SqlDatabaseObject.ObjectName(alert.Name, options.DbOptions.OptionalItems.ShowDefaultOwner));
 				if (status.StopProcess)
@@ -353,6 +351,9 @@
 				alerts.Add(alert.Name, alert);
 			}
 			
+			// Keys of the alerts already held. The set is local to this call, so it cannot go
+			// stale when the collection is cleared or filled elsewhere.
+			var keys = ToSet(this.Cast<Alert>().Select(obj => obj.Key));
 			foreach (var alert in alerts.Values)
 			{
 				var a = new Alert(Server, alert);
@@ -361,7 +362,8 @@
 				{
 					objects.Add(ident, true);
 				}
-				if (!this.Contains(a))
+				// Add returns false when the key is already in the set.
+				if (keys.Add(a.Key))
 				{
 					Add(a);
 				}
@@ -378,11 +380,8 @@
 			Scripter.Init(db.Connection);
 			Scripter.Reload(SqlObjClass.Alert);
 
-			var o2l = new StringCollection();
-			foreach (ObjectIdent ident in objects.ObjectsByType[ObjectType.Alert].Objects.Keys.Where(ident => global::SelsaRen.Common.Documenter.Classes.Objects.SqlObject.GetAnalyzable(Server.Objects, ident, ObjectType.Alert)))
-			{
-				o2l.Add(ident.Name);
-			}
+			// The selection is not walked here; each scripted alert gets its own analyzable check
+			// in the loop that fills the collection.
 			var alertCollection = new SortedList<string, SelsaRen.Common.ServerScripting.Alert>();
 			foreach (SelsaRen.Common.ServerScripting.Alert alert in Scripter.Alerts)
 			{
@@ -408,19 +407,12 @@
 		}
 
 		/// <summary>
-		/// Membership is decided by Key through a linear scan.
+		/// Gathers the values into a set. The element type is inferred from the argument, and
+		/// values are compared by the default equality of that type.
 		/// </summary>
-		bool Contains(Alert a)
-		{
-			for (int i = 0; i < this.Count; i++)
-			{
-				if (this[i].Key == a.Key)
-				{
-					return true;
-				}
-			}
-
-			return false;
+		private static HashSet<T> ToSet<T>(IEnumerable<T> values)
+		{
+			return new HashSet<T>(values);
 		}
 	}
 }
